A slime zone stops affecting a character the instant they step out of its trigger, so a thin puddle or a quick hop across the edge barely registers. Level designers need a per-zone setting, in seconds, for how long a character stays slimed after leaving. Coming back into the zone before that time is up should count as simply being inside again, and a zone that is destroyed must still free anyone it is holding. Zones that leave the setting alone must behave exactly as they do today, for both characters.

Right now the effect of a slime zone ends with the trigger overlap. When a recorded character exits, the handler sets isOnSlime to false, does so a second time for no gain, and drops the reference. From then on Update has nothing to hold, because its check starts with male != null. There is no value a designer can change to make the slime cling for a while, so the width of the collider is the only control over how long the effect lasts.

The useful property of the present design is that the reference itself means "this zone owns the flag". Update puts isOnSlime back to true whenever the reference is set and something else has cleared it. If I keep the reference for some time after the exit, the flag stays on through the existing mechanism. So lingering only needs a duration, a remaining time per character, and a moment at which the flag and the reference are finally let go.

A coroutine started on exit would also work, but it would need a stored handle per character so that re-entry could stop it, and it would be a second thing running next to an Update that already visits both characters each frame. A countdown float is smaller and easy to reset. I also keep it in this component rather than on Characters, since how long slime clings is a property of the puddle, and two puddles in one level may well want different values.

The duration defaults to zero, and the exit handler only starts a countdown when it is above zero. With the default, a male character leaving gets isOnSlime set to false and the reference nulled inside the exit callback, which is today's result; a negative value takes the same path. With 0.5 and frames of 0.2 seconds, today's code would clear the flag at the exit regardless, while the new code sets the remaining time to 0.5, and the following updates bring it to about 0.3, 0.1 and then below zero, so the third one releases him. Time.deltaTime follows the time scale, so a game paused by setting that scale to zero pauses the slime as well.

Inside Update the countdown has to come before the part that holds the flag. In that order, the frame that ends the linger clears isOnSlime and nulls the reference, and the holding check then skips the character. The other way round would also end with the flag false, but it could first set it to true on the very frame it is about to be released.

Re-entry is the case most likely to go wrong. If a character walks back in during the linger, the old countdown must not keep running, or it would release someone standing in the middle of the slime. Entering therefore sets the remaining time to zero for that character. The countdown also requires a non-null reference, so a character object destroyed while lingering is ignored, and any stale remaining time is wiped the next time that character enters.

Destroying the zone needs no new logic. OnDestroy clears the flag whenever a reference is still recorded, and a lingering character is exactly that, so the slime ends at once instead of leaving the flag stuck. The comment there says that leaving sets the reference to null, which stops being strictly true, and the comment above the holding code speaks only of characters still inside; both need correcting, as does the file's summary. SkeletonAnimHandler picks its Slime state from isOnSlime, so the animation can last through the linger too, which is what a designer would expect to see.

Tests should pin the default first: exit with zero clears the flag without waiting for an update. Then, with a positive duration, the flag should hold after the exit and clear once the time has passed, re-entry midway should keep it on beyond the original deadline, and destroying the zone midway should clear it. Each case is worth running for both characters, because the male and female branches are written out separately and a slip in one would not show in the other.

@@ -2,8 +2,8 @@
  * Marks characters that enter this trigger as being on slime. Enter stores the Characters
  * component of the object named Male Character or Female Character, and Update then keeps
  * isOnSlime true every frame while that reference is held. Exit clears the flag and drops the
- * reference. OnDestroy clears the flag for anyone still inside, so nothing stays stuck on slime
- * after the zone disappears.
+ * reference, at once or after lingerTime seconds. OnDestroy clears the flag for anyone still
+ * inside or lingering, so nothing stays stuck on slime after the zone disappears.
  */
 using UnityEngine;
 
@@ -18,12 +18,40 @@
     public bool maleHit;
     public bool femaleHit;
     public float linearDrag = 250f;
+    /// <summary>
+    /// Seconds a character stays on slime after leaving the trigger. Zero releases them on exit.
+    /// </summary>
+    public float lingerTime = 0f;
+
+    // Seconds left before a character that has walked out is released. Zero while inside.
+    float maleLinger = 0f;
+    float femaleLinger = 0f;
 
     // Update is called once per frame
     void Update () {
 
+        // Count down first, so a character released this frame is not marked again below.
+        if (male != null && maleLinger > 0f)
+        {
+            maleLinger -= Time.deltaTime;
+            if (maleLinger <= 0f)
+            {
+                male.isOnSlime = false;
+                male = null;
+            }
+        }
+        if (female != null && femaleLinger > 0f)
+        {
+            femaleLinger -= Time.deltaTime;
+            if (femaleLinger <= 0f)
+            {
+                female.isOnSlime = false;
+                female = null;
+            }
+        }
+
         // Runs every frame, so it overrides any other code that clears isOnSlime while the
-        // character is still inside.
+        // character is still inside or lingering.
         if(male != null && !male.isOnSlime)
         {
             male.isOnSlime = true;
@@ -48,7 +76,7 @@
                     maleHit = true;
                 }
                 male = coll.gameObject.GetComponent<Characters>();
-
+                maleLinger = 0f;
             }
             if(coll.gameObject.name == "Female Character")
             {
@@ -57,6 +85,7 @@
                     femaleHit = true;
                 }
                 female = coll.gameObject.GetComponent<Characters>();
+                femaleLinger = 0f;
             }
              
         }
@@ -95,15 +124,27 @@
             // The null check skips exits for characters whose entry was never recorded.
             if (coll.gameObject.name == "Male Character" && male != null)
             {
-                male.isOnSlime = false;
-                male.isOnSlime = false;
-                male = null;
+                if (lingerTime > 0f)
+                {
+                    maleLinger = lingerTime;
+                }
+                else
+                {
+                    male.isOnSlime = false;
+                    male = null;
+                }
             }
             if (coll.gameObject.name == "Female Character" && female != null)
             {
-                female.isOnSlime = false;
-                female.isOnSlime = false;
-                female = null;
+                if (lingerTime > 0f)
+                {
+                    femaleLinger = lingerTime;
+                }
+                else
+                {
+                    female.isOnSlime = false;
+                    female = null;
+                }
             }
         }
     }
@@ -112,7 +153,7 @@
     {
         if (maleHit)
         {
-            // The character may already have left, which sets the reference to null, so the flag
+            // The character may already be released, which sets the reference to null, so the flag
             // is only cleared when someone is still recorded.
             if (male != null)
             {
